Attendance records describe every present student as late, even one who arrived on time, and the delay can appear as a long fraction of a minute. Only a delay of at least one whole minute should read as late, in whole minutes; otherwise the description stays blank.

The `Description` rule for `AssiduityModel` knows only two cases. An absent student gets `R.Absent`, and everyone else gets `R.Late_by__0__mins` formatted with `Tardiness.TotalMinutes`. There is no case for a student who is present with no delay, so a `Tardiness` of zero still produces the late text with 0 in it. The value is also the full double, so a delay of 100 seconds puts 1.666… into the sentence, while `TardinessInMinutes` on the same model holds 1.

I want a third outcome, and I want the text and the number to agree. The cast to `int` that `TardinessInMinutes` already uses is the natural definition of a whole minute here, so the description follows the same truncation. Rounding up would make a 90 second delay read as 2 next to a field that says 1. For the punctual case I use an empty string. A dedicated "on time" text would be friendlier, but it needs a translated resource, and I do not know that one exists. A hard-coded English word would sit badly beside the resource texts. Three outcomes in one nested conditional are hard to read, so the logic goes into a small private method that the mapping rule calls.

With a present student and zero `Tardiness`, the present rule formats the late text with 0, and the new one gives an empty description. A delay of 90 seconds goes from 1.5 to 1. A delay of 40 seconds now gives a blank description, which matches a `TardinessInMinutes` of 0, and a negative `Tardiness` is blank too. A delay of exactly 5 minutes still formats as 5, and an absent student still gets `R.Absent` whatever the `Tardiness` is.

A test should pin down the absent case, zero, 59 seconds, exactly 60 seconds and 90 seconds, and compare the number in the text with `TardinessInMinutes`. Views that show the description probably cope with an empty string, but that still has to be checked. The same goes for any query that projects straight to `AssiduityModel`, because the rule now calls a method instead of holding an inline expression.

@@ -163,9 +163,9 @@
                     map.ForMember(e => e.Discipline, e => e.MapFrom(v => v.Schedule.Discipline.Name));
                     map.ForMember(e => e.PresenceColor, e => e.MapFrom(v => v.IsPresent ? "#707376" : "#B22400"));
                     map.ForMember(e => e.IsExcusedColor, e => e.MapFrom(v => v.IsExcused ? "Blue" : "BurlyWood"));
-                    // Uses the full double, so a delay of 90 seconds is formatted as 1.5 minutes,
-                    // while TardinessInMinutes below gets 1 from the cast that drops the fraction.
-                    map.ForMember(e => e.Description, e => e.MapFrom(v => !v.IsPresent ? R.Absent : string.Format(R.Late_by__0__mins, v.Tardiness.TotalMinutes)));
+                    // Counts whole minutes like TardinessInMinutes below, so a delay of 90 seconds
+                    // is described as 1 minute and an arrival on time has no description.
+                    map.ForMember(e => e.Description, e => e.MapFrom(v => DescribePresence(v)));
                     map.ForMember(e => e.FullName, e => e.MapFrom(v => v.Account.FullName));
                     map.ForMember(e => e.TardinessInMinutes, e => e.MapFrom(v => (int)v.Tardiness.TotalMinutes));
                     // The photo id is the face id of the account's biometric record.
@@ -212,5 +212,18 @@
                     });
                 });
         }
+
+        // Gives the absence text, the late text with the delay in whole minutes, or an empty
+        // string for a student who is present with a delay of less than one minute.
+        private static string DescribePresence(Assiduity record)
+        {
+            if (!record.IsPresent)
+                return R.Absent;
+
+            // The cast drops the fraction, as it does for TardinessInMinutes.
+            var minutes = (int)record.Tardiness.TotalMinutes;
+
+            return minutes > 0 ? string.Format(R.Late_by__0__mins, minutes) : string.Empty;
+        }
     }
 }
